The links portlet describes itself as holding files, folders and web addresses, but its add commands only open a file picker or a folder picker. Each takes one path at a time, and neither accepts a web address. Someone who has copied several documents, or an address from a browser, cannot put them on the portlet directly.

Pressing Ctrl+V on the portlet's bar should add links to the copied files and folders, or to a copied http or https address. The group limit still applies: add what fits and report the rest. Any other clipboard content should do nothing.

The class comment promises groups of links to files, folders and web addresses. The two add commands deliver less than that. One opens an OpenFileDialog with CheckFileExists set and passes on a single FileName, and the other opens a FolderBrowserDialog and passes on a single SelectedPath. A web address fits neither dialog, and ten documents mean ten trips through the picker.

The cause sits in the method both commands end in. AddSolution takes one description and one target, picks the group, checks the limit, adds one item and saves the group. Everything about adding a link is there, but only for one link, and the only things that feed it are dialogs. So I need a source that can supply several targets or an address, and an adding step that accepts more than one.

The clipboard is the natural source. Explorer puts copied files and folders on it as a file drop list, and a browser puts an address on it as text. Ctrl+V is the gesture people already know, so I hook KeyDown on the bar beside the existing ItemClick hook. A new menu command would be easier to discover, but its caption would have to come from a translated string that probably does not exist yet, and a hard-coded caption would not be translated. Turning on multiple selection in the file dialog would help with files only and leave addresses out.

Dropping files onto the bar is another option. I leave it aside because making the bar a drop target could interfere with whatever dragging the surrounding dashboard does, and that would need checking first. A key handler that reacts to exactly Ctrl+V and returns for every other key is much narrower. If the clipboard holds nothing usable it also returns before marking the key as handled, so the key press carries on as it does today.

Reading the clipboard needs some care about what counts as a link. A file drop list is taken whole. Text is accepted only if it is a single absolute http or https address once trimmed. Uri.TryCreate is lenient and can accept text with spaces or line breaks after the host by escaping them, so I refuse any text with whitespace left inside it. Otherwise a copied paragraph that begins with an address could become one absurd link. I store AbsoluteUri rather than the raw text, so that characters such as a vertical bar arrive escaped. On the .NET Framework the Path methods throw ArgumentException for that character, and the description code calls one of them.

Another process can hold the clipboard open, in which case the read throws an ExternalException. That is a passing condition and not a fault in the portlet, so I log it as a warning and treat the clipboard as empty. The user can press the keys again. A message box for this seems too much to me.

For the adding step I generalise AddSolution into AddSolutions, which takes a collection of targets, and I let both dialogs call it with a single entry. The alternative is to call the old method once per pasted file. That would save the whole group after every link, and when the group is full it would show the same error box once for each remaining file. Working on the batch gives one save and at most one message.

The limit rule needs a decision for a batch. Today a group whose item count has reached MaxSolutionsPerGroup refuses the link and shows SolutionsPortlet_100_Solution_Error. I compute the room left, take that many targets, save them, and show the same error if anything was left out. Suppose the group has room for two and three files are on the clipboard: the first two are added and saved, and the error appears once. A full group with one target has no room, so nothing is added, no save is attempted and the error appears, just as it does now. Rejecting the whole batch would be simpler, but the user would have to work out how many files to copy.

A failed save has to undo the whole batch. The present code removes its one item and shows the update error with the text it got back. I keep the list of added items and remove each of them before showing that same message, then return so the limit message does not follow it. The items get their keys through AddNewItemToGroup, as before. I expect consecutive keys to be distinct before the group is saved, because StaffLinksInfolet also adds items through that method, but it is worth confirming in the data class.

Descriptions used to be worked out in each dialog command, with a fallback to the target inside AddSolution. With three sources I prefer one helper. For a rooted path it trims a trailing separator and takes the file name, and for anything else it uses the target itself. The file C:\Docs\plan.docx gives plan.docx both before and after. The folder C:\Docs\2023 gives 2023, and the drive root C:\ has no file name left, so it is still described as C:\. A pasted address is shown in full, because its last segment alone is often empty or meaningless.

The target group rule stays as its comment states: the selected group, else the first, else a new one. The order of checks matters here. I look at the clipboard before asking for the group, so pressing Ctrl+V with a stray word copied on an empty portlet does not create a group. Pasting the same file twice adds it twice, just as picking it twice in the dialog does.

A test should pin down the batch behaviour first: several targets added with one save, a batch larger than the room left, a full group, and a failed save that leaves the group's items as they were. For the clipboard it should cover a file list, an https address with surrounding blanks, an address followed by more words, and plain text, the last two adding nothing. By hand I would check that the bar receives Ctrl+V inside the real dashboard, since a host window could claim that key first. ClientLinksInfolet and FirmLinksPortlet derive from this class, so they gain the paste as well, and nothing their code can call changes its signature.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -18,7 +20,8 @@
   /// <summary>
   /// Base of the links portlets: groups of links (files, folders, web addresses) kept in the
   /// client, staff or firm shortcut tables of the dashboard the portlet is on, shown in an
-  /// explorer bar. Clicking a link opens it. The portlet state keeps the display options (and,
+  /// explorer bar. Clicking a link opens it; Ctrl+V adds links to the files, folders or web
+  /// address on the clipboard. The portlet state keeps the display options (and,
   /// for derived portlets, anything <see cref="SerializeGroups"/> writes) under
   /// <see cref="XmlElementName"/>.
   /// </summary>
@@ -50,6 +53,7 @@
       InitializeComponent();
       Data = new SolutionData();
       _bar.ItemClick += Bar_ItemClick;
+      _bar.KeyDown += Bar_KeyDown;
 
       _addGroupMenuItem = new MenuItem(string.Empty, (s, e) => AddGroup());
       _deleteGroupMenuItem = new MenuItem(string.Empty, (s, e) => DeleteGroup());
@@ -405,6 +409,47 @@
     }
 
     /// <summary>
+    /// Ctrl+V adds links to what is on the clipboard; without anything to link to the key is left alone.
+    /// </summary>
+    private void Bar_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V))
+        return;
+
+      var targets = ReadClipboardTargets();
+      if (targets.Count == 0)
+        return;
+
+      e.Handled = true;
+      AddSolutions(targets);
+    }
+
+    /// <summary>
+    /// The link targets on the clipboard: the copied files and folders, or a single http or https
+    /// address; empty for anything else.
+    /// </summary>
+    private static List<string> ReadClipboardTargets()
+    {
+      try
+      {
+        if (Clipboard.ContainsFileDropList())
+          return Clipboard.GetFileDropList().Cast<string>().ToList();
+
+        var text = Clipboard.GetText().Trim();
+        Uri address;
+        if (!text.Any(char.IsWhiteSpace) && Uri.TryCreate(text, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+          return new List<string> { address.AbsoluteUri };
+      }
+      catch (ExternalException ex)
+      {
+        // Another process holds the clipboard.
+        Logger.Warning(ex);
+      }
+      return new List<string>();
+    }
+
+    /// <summary>
     /// The group links are added to: the selected group, else the first, else a new one.
     /// </summary>
     private UltraExplorerBarGroup TargetGroup
@@ -450,7 +495,7 @@
       using (var dialog = new OpenFileDialog { Title = PortletStrings.SolutionsPortlet_Select_Solution_to_Add, CheckFileExists = true })
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
-          AddSolution(Path.GetFileName(dialog.FileName), dialog.FileName);
+          AddSolutions(new[] { dialog.FileName });
       }
     }
 
@@ -459,32 +504,45 @@
       using (var dialog = new FolderBrowserDialog())
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
-          AddSolution(Path.GetFileName(dialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar)), dialog.SelectedPath);
-      }
-    }
-
-    /// <summary>
-    /// Adds a link to the target group and saves the group; a full group takes no more links.
-    /// </summary>
-    private void AddSolution(string description, string target)
+          AddSolutions(new[] { dialog.SelectedPath });
+      }
+    }
+
+    /// <summary>
+    /// The text shown for a new link: the name of a file or folder, else the target itself.
+    /// </summary>
+    private static string DescribeTarget(string target)
+    {
+      var name = Path.IsPathRooted(target) ? Path.GetFileName(target.TrimEnd(Path.DirectorySeparatorChar)) : target;
+      return string.IsNullOrEmpty(name) ? target : name;
+    }
+
+    /// <summary>
+    /// Adds links to the target group and saves the group once; links a full group has no room for
+    /// are left out and reported.
+    /// </summary>
+    private void AddSolutions(ICollection<string> targets)
     {
       var group = TargetGroup;
       if (group == null)
         return;
 
-      if (group.Items.Count >= MaxSolutionsPerGroup)
-      {
+      int room = MaxSolutionsPerGroup - group.Items.Count;
+      var items = targets.Take(room)
+        .Select(target => AddNewItemToGroup(group, DescribeTarget(target), target))
+        .ToList();
+
+      string error;
+      if (items.Count > 0 && !Data.UpdateSolutions(group, out error))
+      {
+        foreach (var item in items)
+          group.Items.Remove(item);
+        ShowError(StringFormatter.Format(PortletStrings.SolutionsPortlet_Update_Solutions_In_Group_Error, error));
+        return;
+      }
+
+      if (items.Count < targets.Count)
         ShowError(PortletStrings.SolutionsPortlet_100_Solution_Error);
-        return;
-      }
-
-      var item = AddNewItemToGroup(group, string.IsNullOrEmpty(description) ? target : description, target);
-      string error;
-      if (!Data.UpdateSolutions(group, out error))
-      {
-        group.Items.Remove(item);
-        ShowError(StringFormatter.Format(PortletStrings.SolutionsPortlet_Update_Solutions_In_Group_Error, error));
-      }
     }
 
     private void SortSolutions(ItemSortType sort)
